The TI-TXT parser behind BSL_ProgramDevice and BSL_ComputeCRC can lose or misread image data without saying so. If the input ends without the closing 'q', the last open section is discarded, so a one-section image programs nothing. An address with more than four hex digits is split into a shorter address plus a spurious data byte. Input cut off inside an address or a byte pair throws a framework range exception instead of PARAM. Empty sections are passed on as zero-length writes. Every byte in the text should reach a section, and bad text should fail with PARAM.

ParseTIText(byte[]) walks the input one byte at a time. An '@' opens a section, hex pairs fill buf_data, and the collected bytes are copied into cur.Data and added to the list only when another '@' or a 'q' is reached. Each of those two places has its own copy-and-add block, built from Array.Resize and a foreach with the counter j. Nothing happens once the for loop runs out of input. So when a section is open at the end and no 'q' has been seen, its bytes sit in buf_data and are lost.

That loss is silent. BSL_ProgramDevice still mass-erases, changes baud, sends the password, loops over a list that lacks the last section, and returns a smaller count. BSL_ComputeCRC fills the missing range with 0xFF and returns a CRC for an image that is not the one in the text.

Take "@F000\nAA BB CC DD\n" with no 'q'. Today the list comes back empty, and BSL_ProgramDevice erases the device, writes nothing and returns 0. After the change the list holds one section at 0xF000 with four bytes, and the return value is 4.

I close the open section after the loop in every case. The 'q' case now only sets Done, and `if (Done) return` becomes `if (Done) break`. That break sits outside the switch, so it leaves the for loop and both exits reach the same close step. A terminated file with no empty sections gives the same list as before, because the close still happens after the last data byte and before anything past 'q' would be read.

I move the copy-and-add into one small helper that both '@' and the end of parsing call. It takes cur by value, sets its Data from buf_data.ToArray(), adds it, and clears buf_data. That matches the struct-copy behaviour the old comment described: the list keeps its own copy and the next '@' gives cur a new empty array. The loop no longer uses j, so I drop its declaration rather than leave an unused local.

The helper adds a section only when bytes were collected. Today "@1000\n@2000 11 22\nq" yields an empty section at 0x1000, and BSL_ProgramDevice passes it to BSL_WriteMemory with NumBytes 0. Because the loop there is a do-while, that still runs once and sends a BSL_TXBLK for zero bytes, and its progress fraction comes from dividing by a zero NumBytes. An empty section carries no image data, and BSL_ComputeCRC never used it, so leaving it out changes no CRC. It does mean a file made only of empty sections now gives an empty list.

I considered rejecting a file that lacks 'q' as a possible truncation. That would make the parser fail on input that today at least yields its earlier sections, and truncation in the middle of a pair or an address is caught by the bounds checks below anyway. Keeping the trailing section is the smaller change in behaviour and loses no data.

The address step reads exactly four characters after '@' and then skips them with `i += 4`. If a fifth hex digit follows, the default branch reads it with the next character as a data pair. "@010000\n12 34\nq" gives a section at 0x0100 with the bytes 0x00, 0x12, 0x34: the real address is lost and a byte that is not in the image is prepended. With six digits the error is completely silent, and with five it fails later with the misleading "Invalid Character Found VH". ProgramData.Address is documented as coming from four digits and BSL_ProgramDevice casts it to ushort, so widening the address is not the fix. After a valid four-digit address, I throw PARAM "ParseTIText: Invalid Address Found" when the next byte exists and is itself a hex digit, tested with ValidateHEX on that one character. A 'q' or whitespace right after the address is still accepted as it is today.

Truncation is the other gap. GetString(file, i + 1, 4) throws ArgumentOutOfRangeException when fewer than four bytes follow '@', and the existing comment even says so. GetString(file, i, 2) does the same when a lone hex digit is the last byte. Callers that handle TTR_Exception get a framework exception instead. I check `i + 4 >= file.Length` before the address read and `i + 1 >= file.Length` before the pair read, and throw the same PARAM messages those paths already use for bad characters. "@F000\nAA B" ends with a single 'B'. Today that throws ArgumentOutOfRangeException; after the change it throws PARAM "ParseTIText: Invalid Character Found VH".

The bounds are exact. The address needs indices i+1 to i+4, so it fails when i+4 is not below file.Length. "@1234" at the very end passes, because i is 0 and the length is 5. The fifth-digit test only looks at i+5 when it is inside the array. A pair needs i+1, so a digit at index file.Length-1 fails.

Nothing outside the parser has to change. BSL_ProgramDevice(string) and BSL_ProgramDevice(byte[]) still parse before checking the connection, so their doc comment stays true. BSL_ComputeCRC needs nothing new either. ttrbsl derives from this class and inherits these methods unchanged, and no public signature moves.

A test should pin down several cases. A file without 'q' keeps its last section. A terminated file gives the same sections as today. An '@' followed by '@' adds nothing. A five- or six-digit address throws PARAM. An '@' with fewer than four characters left throws PARAM. A trailing single digit throws PARAM. A 'q' directly after the four address digits still parses.

@@ -153,12 +153,29 @@
             ParseTIText(file_data, ref data);
         }
 
+        /// <summary>
+        /// Closes the open section: copies the collected bytes into its Data, adds it to data and
+        /// clears buf_data. Because ProgramData is a struct, Add stores a copy, and the next '@'
+        /// gives the caller's cur a fresh Data array. A section that collected no bytes is not
+        /// added, so no zero-length write is ever requested for it.
+        /// </summary>
+        void CloseTISection(ProgramData cur, List<byte> buf_data, List<ProgramData> data) {
+            if ( buf_data.Count > 0 ) {
+                cur.Data = buf_data.ToArray();
+                data.Add(cur);
+            }
+            buf_data.Clear();
+        }
+
+        /// <summary>
+        /// Every data byte in the text ends up in a section, whether parsing stops at 'q' or at the
+        /// end of the input; malformed or truncated text throws PARAM.
+        /// </summary>
         void ParseTIText(byte[] file, ref List<ProgramData> data) {
             int i;
             bool Done;
             string tmpStr;
             ASCIIEncoding encoding = new ASCIIEncoding() ;
-            int j;
             bool cur_Valid = false;
             ProgramData cur;
             List<byte> buf_data;
@@ -177,36 +194,26 @@
                 else {
                     switch ( file[i] ) {
                     case (byte)'q':     /* Stop parsing the file */
-                        if ( cur_Valid ) {
-                            // Copies the collected bytes into the section, then adds it. Because
-                            // ProgramData is a struct, Add stores a copy, and the next '@' gives
-                            // cur a fresh Data array.
-                            Array.Resize<byte>(ref cur.Data, buf_data.Count);
-                            j = 0;
-                            foreach ( byte b in buf_data ) {
-                                cur.Data[j++] = b;
-                            }
-                            data.Add(cur);
-                            buf_data.Clear();
-                        }
+                        // The open section is closed after the loop, the same way as when the
+                        // input simply ends.
                         Done = true;
                         break;
 
                     case (byte)'@':      /* New section */
                         if ( cur_Valid ) {
-                            Array.Resize<byte>(ref cur.Data, buf_data.Count);
-                            j = 0;
-                            foreach ( byte b in buf_data ) {
-                                cur.Data[j++] = b;
-                            }
-                            data.Add(cur);
-                            buf_data.Clear();
+                            CloseTISection(cur, buf_data, data);
                         }
 
-                        // Takes the four characters after '@'; ASCIIEncoding.GetString throws
-                        // ArgumentOutOfRangeException when fewer than four bytes remain.
+                        // Takes the four characters after '@'. An address cut short by the end of
+                        // the input, or followed by a fifth hex digit (a longer address that would
+                        // otherwise be split into an address and a data byte), is rejected as an
+                        // invalid address.
+                        if ( i + 4 >= file.Length )
+                            throw new TTR_Exception("ParseTIText: Invalid Address Found", TTR_ERROR.PARAM);
                         tmpStr = encoding.GetString(file, i + 1, 4);
                         if ( ValidateHEX(tmpStr) == 0 )
+                            throw new TTR_Exception("ParseTIText: Invalid Address Found", TTR_ERROR.PARAM);
+                        if ( ( i + 5 < file.Length ) && ( ValidateHEX(encoding.GetString(file, i + 5, 1)) == 1 ) )
                             throw new TTR_Exception("ParseTIText: Invalid Address Found", TTR_ERROR.PARAM);
                         cur_Valid = true;
                         cur.Address = Convert.ToUInt16(tmpStr, 16);
@@ -220,8 +227,11 @@
                     default:
                         if (cur_Valid) {
                             // Reads this character and the next as one byte; a pair cut by
-                            // whitespace, such as "A ", fails ValidateHEX. The i++ below skips the
-                            // second digit.
+                            // whitespace, such as "A ", fails ValidateHEX, and a single digit at
+                            // the very end of the input is rejected the same way. The i++ below
+                            // skips the second digit.
+                            if ( i + 1 >= file.Length )
+                                throw new TTR_Exception("ParseTIText: Invalid Character Found VH", TTR_ERROR.PARAM);
                             tmpStr = encoding.GetString(file, i, 2);
 
                             if (ValidateHEX(tmpStr) == 0)
@@ -235,8 +245,14 @@
                         break;
                     }
 
-                    if (Done) return ;
-                }
+                    if (Done) break;
+                }
+            }
+
+            // A section still open here is closed whether parsing stopped at 'q' or at the end
+            // of the input, so a file without the terminator keeps its last section.
+            if ( cur_Valid ) {
+                CloseTISection(cur, buf_data, data);
             }
         }
 
